In the text rendering of a report, table columns do not line up when a row starts with empty cells: those cells vanish and everything after them moves left, so the headings of a table with a blank corner sit over the wrong figures. A cell that spans several columns is also counted as one, which shifts whatever follows it. Leading empty cells and spanning cells should take up the columns they have in the HTML, including in a row that opens the report. Rows with nothing in them should not add tab-only lines, and text without such cells should read as before.

HtmlToText turns every closing td or th into a tab and every closing row into a line break, strips the remaining tags, and then tidies whitespace. The tidying is where columns get lost. The pattern that matches a line break followed by spaces and tabs replaces the whole run with a bare line break. It is meant for indentation left over from the markup, but a tab at the start of a line is often the only trace of an empty first cell. The closing Trim does the same to the first line of the text.

Take a heading Summary in an h1, then a row with an empty th, a th A and a th B, then a row with x, 1 and 2. Before tidying, the header line is tab, A, tab, B, tab. Afterwards it begins with A, so A stands over x and B over 1. Correlation reports go through this class, and a blank corner is probably common in them. A corner holding a non-breaking space entity survives in the middle of a report, because entities are decoded last, but at the very start Trim takes that too.

The second cause is simpler: a closing cell always yields one tab, whatever its colspan. A th with colspan 2 reading Fit, followed by a th reading Error, gives Fit, tab, Error, although Error belongs in the third column.

The obvious remedy is to let the tidying pattern strip only spaces. I don't want that, because a tab also reaches the start of a line when a cell ends with a paragraph: the paragraph gives the break and the cell the tab. Those tabs are dropped today, and keeping them would alter reports that have no empty cells. Rows made only of empty cells would also become lines of tabs, which the pattern limiting blank lines would no longer recognise. So I decide while the tags are still there, right after whitespace is collapsed, when a row's leading empty cells can be identified for certain.

Those cells become the numeric entity for a tab. The tidying patterns don't touch it, and HtmlDecode turns it into a real tab at the end. An empty cell is one holding only whitespace or tags other than table rows and cells, so an empty bold element counts as empty and a nested row does not. The run is matched atomically and must be followed by another cell. Without the atomic group, a wholly empty row would match by giving back its last cell; with it, that row doesn't match and is tidied away as now.

For spans I append empty cells after the spanning one, one fewer than its colspan. An empty spanning cell at the start of a row then feeds straight into the leading-cell step, which is why the span step runs first. Only a cell with another cell after it is widened, so a title across the full width keeps its single tab. A colspan of 0 or an unparsable one adds nothing, and I cap the value at 1000, the HTML limit, so a silly number can't blow up the text. Rowspan stays unhandled, as does a spanning cell that contains another table's cells.

The final trimming needs care. I trim before decoding, which removes literal whitespace but not the entities, then trim the end again after decoding. At the start I remove blank lines and any whitespace other than tabs. A leading non-breaking space still goes, while a tab standing for a first column stays.

With this, the header line in the example is tab, A, tab, B, tab, with A over 1 and B over 2, and the spanning row gives Fit, two tabs, Error. Tests should pin both, plus the blank corner in a table that opens the document, an empty cell with colspan 2 at the start of a row, a wholly empty row between two filled ones, and a cell ending in a paragraph, whose output must not change.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class ReportViewer
     {
+        /// <summary>
+        /// The most columns a cell can span, as in HTML.
+        /// </summary>
+        private const int MaxColumnSpan = 1000;
+
         private static Form _report;
 
         /// <summary>
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// Renders HTML as text: headings and paragraphs on their own lines, table cells separated by tabs.
+        /// Empty cells at the start of a row and cells spanning several columns keep the cells after them in place.
         /// </summary>
         /// <param name="html">The HTML.</param>
         /// <returns>The text.</returns>
@@ -101,12 +107,46 @@
         {
             string text = Regex.Replace(html, @"<(style|script|title)[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"\s+", " ");
+
+            // Only a cell with another one after it is widened, and only a row with more than empty cells keeps them.
+            text = Regex.Replace(text, @"<t[dh]\b[^>]*\scolspan\s*=\s*[""']?\s*(?<span>\d+)[^>]*>(?:(?!</?t[dh]\b).)*</t[dh]\s*>(?=\s*<t[dh]\b)", WidenCell, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<tr\b[^>]*>(?>(?<cell>\s*<t[dh]\b[^>]*>(?:\s|<(?!/?t[dhr]\b)[^>]*>)*</t[dh]\s*>)+)\s*(?=<t[dh]\b)", KeepLeadingCells, RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<br\s*/?>|</(tr|p|h\d|div|table|li)\s*>", "\r\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<[^>]*>", string.Empty);
             text = Regex.Replace(text, @"\r\n[ \t]+", "\r\n");
             text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
-            return WebUtility.HtmlDecode(text).Trim();
+            text = WebUtility.HtmlDecode(text.Trim()).TrimEnd();
+
+            // A tab at the start of the first line with text stands for an empty cell.
+            return Regex.Replace(text, @"^(\s*\n)?[\s-[\t]]*", string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an empty cell after a spanning cell for each further column it covers.
+        /// </summary>
+        private static string WidenCell(Match cell)
+        {
+            int span;
+            int.TryParse(cell.Groups["span"].Value, out span);
+            span = Math.Min(span, MaxColumnSpan);
+            StringBuilder cells = new StringBuilder(cell.Value);
+            for (int i = 1; i < span; i++)
+            {
+                cells.Append("<td></td>");
+            }
+
+            return cells.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the empty cells at the start of a row with tabs, written as entities so that they outlast
+        /// the removal of white space at the start of lines.
+        /// </summary>
+        private static string KeepLeadingCells(Match row)
+        {
+            int count = row.Groups["cell"].Captures.Count;
+            return new StringBuilder().Insert(0, "&#9;", count).ToString();
         }
     }
 }
